The two USB options on a controller, device auto-connect and EHCI, are three-state: true, false, or null while nobody has set them. Nothing makes use of that third state. Anyone who has a partial configuration must test each option by hand, and copying both across wipes a value with null. We want to lay partial settings over a controller, fill only its unset options from a set of defaults, and do the same for controllers held in or being added to the list. An explicit false must count as set. Existing members must behave as they do today.

The comment above the two fields states the fact that matters here: mAutoConnectDevices and mEhciEnabled start null, and the properties hand back null rather than false until somebody sets them. So the class separates "off" from "not stated", which is what a partial configuration needs. But the accessors of EhciEnabled only get and set the field, and the list only passes items on to its base. Each caller that wants to respect the unset state has to write the null tests itself, once per option.

The obvious shortcut is wrong in a quiet way. Take a controller with auto-connect true and EHCI unset, and a second one that carries only the wish to turn EHCI on, so its auto-connect is null. Copying both properties across leaves the first controller with auto-connect null and EHCI true. The auto-connect choice is gone and nothing complains. With ApplyOptions the same two objects give true and true, because the null on the incoming side means "leave this alone".

There are two directions, and I want both. In one, the incoming object wins wherever it says something; that is a change laid over an existing controller. In the other, the controller wins and the incoming object only supplies what is missing; those are defaults. A single method with a flag could cover both, but the call would then read poorly and a wrong flag would silently swap the priority. Two methods, ApplyOptions and FillOptions, say at the call site who wins. Each is two assignments, so the duplication is small.

For the test I choose the ?? operator over a comparison with null. BoolOptional is defined elsewhere and may well carry its own conversions or its own equality operator, and then == null could pick something other than a plain reference test. The ?? operator looks only at whether the reference is null. It also keeps the important case right: an option holding false is a non-null object, so it counts as set. A controller with EHCI false and auto-connect unset, filled from defaults where both are true, ends with auto-connect true and EHCI still false.

These have to be methods and not new public properties. The types are data objects, and the surrounding library probably discovers their data by looking at properties, so an extra property such as a "has options" indicator might end up in what is sent or stored. I also add no field, neither on the controller nor on the list. The idea of a list that remembers its defaults is tempting, but both classes are probably serialized as they stand, and an additional field would change that form for a small convenience.

On the list side, Append and Insert currently forward a single controller. I add an overload of each that takes the defaults as a further argument, fills the item, and then forwards it just as the present ones do. The argument counts differ from those of the two methods here, so calls that pass one item, or an index and an item, still bind as before. For a controller that is already in the list, ApplyOptions with an index goes through the typed indexer and lays the changes over that element. The indexer's cast then still guards the element type, and a bad index fails the way it fails there.

The fill writes to the controller the caller passes in, not to a copy. That fits a list of reference objects, and the comments on the two overloads say it. One consequence is the order of work: the item is filled before it is handed to the base, so if Insert then rejects the index, the item keeps its filled options even though it was not inserted. Filling again with the same defaults changes nothing, so a corrected retry is harmless. The reverse order would leave an unfilled null item in the list before the failure, which seems worse.

There are limits I accept. Laying options over a controller can never return an option to unset, since null already means "no opinion"; assigning null to the property remains the way to do that. A null argument for the changes simply fails on first access, before anything is assigned, while a null argument for the defaults fails only if one of the two options is still unset. Two controllers can also end up holding the same BoolOptional instance, just as with a direct property assignment. That is fine if BoolOptional is never altered in place, which is probably so but worth checking.

Only the two USB options take part. Whatever the controller inherits, such as any identity or placement data, belongs to the individual device and must not travel with a settings object, so the method comment states the scope outright. The file's opening comment describes only settable options and a list, so it gains a sentence on combining them, and the comment on the fields notes that null is now a meaning the code relies on.

Tests should pin down the three states in both directions: null incoming keeps the present value, true replaces false, and false replaces true under ApplyOptions, while under FillOptions a present false survives a default of true and a null takes the default. Both sides null must stay null. For the list, one test each should show that the two overloads fill the same object that was passed in and place it where the plain versions would, and that applying changes by index touches that element and leaves its neighbour as it was.

@@ -1,6 +1,7 @@
 /*
  * Models a USB controller with two optional booleans, device auto-connect and EHCI enabled, both
- * publicly settable, and comes with a typed list of controllers.
+ * publicly settable, and comes with a typed list of controllers. Partial settings can be laid over
+ * a controller, or used as defaults for the options it leaves unset, alone or through the list.
  */
 using System;
 using VirtualInfrastructure;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Both fields start null, so until they are set the properties return null rather than
-        /// false.
+        /// false. ApplyOptions and FillOptions rely on this: null means "not set", while an explicit
+        /// false is a setting like any other.
         /// </summary>
         protected BoolOptional mAutoConnectDevices;
         protected BoolOptional mEhciEnabled;
@@ -41,6 +43,27 @@
         {
             get { return mEhciEnabled; }
             set { mEhciEnabled = value;}
+        }
+
+        /// <summary>
+        /// Lays partial settings over this controller. An option that is set on changes replaces
+        /// the one here, also when it is set to false; an option left null there keeps its present
+        /// value. Only the two USB options are read and written.
+        /// </summary>
+        public void ApplyOptions(VirtualUSBController changes)
+        {
+            AutoConnectDevices = changes.AutoConnectDevices ?? AutoConnectDevices;
+            EhciEnabled = changes.EhciEnabled ?? EhciEnabled;
+        }
+
+        /// <summary>
+        /// Takes from defaults only the options that are still null here. An option that is already
+        /// set, also to false, is kept. Only the two USB options are read and written.
+        /// </summary>
+        public void FillOptions(VirtualUSBController defaults)
+        {
+            AutoConnectDevices = AutoConnectDevices ?? defaults.AutoConnectDevices;
+            EhciEnabled = EhciEnabled ?? defaults.EhciEnabled;
         }
     }
 
@@ -74,13 +97,42 @@
             get { return (VirtualUSBController) GetElement(index); }
         }
 
+        /// <summary>
+        /// Lays partial settings over the controller at the given index; options left null on
+        /// changes keep their present value.
+        /// </summary>
+        public void ApplyOptions(int index, VirtualUSBController changes)
+        {
+            this[index].ApplyOptions(changes);
+        }
+
         public void Append(VirtualUSBController item)
         {
             base.Append(item);
         }
 
+        /// <summary>
+        /// Fills the unset options of item from defaults, then appends it. The item itself is
+        /// changed, not a copy.
+        /// </summary>
+        public void Append(VirtualUSBController item, VirtualUSBController defaults)
+        {
+            item.FillOptions(defaults);
+            base.Append(item);
+        }
+
         public void Insert(int index, VirtualUSBController val)
         {
+            base.Insert(index, val);
+        }
+
+        /// <summary>
+        /// Fills the unset options of val from defaults, then inserts it. The controller itself is
+        /// changed, not a copy, and stays filled if the index is rejected.
+        /// </summary>
+        public void Insert(int index, VirtualUSBController val, VirtualUSBController defaults)
+        {
+            val.FillOptions(defaults);
             base.Insert(index, val);
         }
 
